Writing an integer or float feature through this tree only works if the caller already passes a value the node accepts. Many camera features, such as image width, have a minimum, a maximum and a step size. A caller who computes a value (say half the sensor width) must read the limits, clamp, snap and only then write. Otherwise the write fails with a bare false and no hint of what would have worked. I want a way to set an integer or float feature that fits the requested value to the node's range and increment, writes it, and reports the value actually written.

Today each getter and setter in this class is a thin pass-through. The file header says so: each method passes the handle and a feature name to one native entry point and returns that call's bool success flag. The tree already exposes everything needed to describe a numeric node's legal values: GetIntegerNodeMin, GetIntegerNodeMax and GetIntegerNodeIncrement for integers, and the matching three for floats. Nothing combines them. Every caller who wants to write a computed value has to read three properties, do the arithmetic and then call the setter. That is exactly the work a name-based convenience layer like this one should take off their hands.

I want two new public methods, one for integer nodes and one for float nodes. Each takes the feature name and a requested value, and returns the value actually sent through an out parameter. Each is built purely from methods that already exist in the class. The min and max getters supply the range, the increment getter supplies the step, and the existing plain setter does the write. Because they go through the virtual getters and setter, not straight to the native entry points, a subclass that overrides those still sees its overrides used. Since IParams and IResults derive from this class, both inherit the new methods without any further work.

For failure handling I follow the style of the rest of the file: a bool result, and values in out parameters. If min or max cannot be read, or if the reported min is above max, the method returns false and writes nothing. It leaves appliedValue equal to requestedValue, so the out parameter is never left unassigned or meaningless. A missing increment is treated differently. Many nodes do not report one, and that is not a reason to refuse the write. So when GetIntegerNodeIncrement fails or gives a value of zero or less, the step becomes 1, which means no snapping. On the float side, a failing, non-positive or infinite increment likewise disables snapping.

The integer arithmetic is where care is needed. I clamp first. A value below min returns min directly, since min is by definition on the grid. A value above max is pulled down to max. The remainder of the distance from min, modulo the increment, decides the snap. The distance value - min can overflow Int64 when the node's range spans nearly the full 64-bit space, so I compute it unchecked and reinterpret it as UInt64. With value between min and max, that difference is always the true non-negative distance. The remainder is strictly less than the increment, so casting it back to Int64 is safe. Subtracting it from value cannot drop below min, because it is no larger than the distance.

Rounding goes to the nearest grid point, with ties rounding up, but only when the upward step still fits under max. I check that by comparing the unchecked distance from value to max against the step needed. That avoids both overflow and overshooting a max that is not itself on the grid. When rounding up is not possible, the value rounds down. A requested value above max therefore lands on the largest grid point not exceeding max.

Concrete integer examples, with min 16, max 4096 and increment 16. A request of 1000 gives a distance of 984 and a remainder of 8. The upward step is also 8, which counts as a tie, so the method writes 1008. A request of 999 has a remainder of 7 and an upward step of 9, so it goes down to 992. A request of 1001 has a remainder of 9 and an upward step of 7, so it goes up to 1008. A request of 5000 is clamped to 4096, which is already on the grid, so 4096 is written. With the present code, passing 1000 to SetIntegerNodeValue sends 1000 unchanged. A node with a step of 16 would most likely reject it, and the caller gets false with nothing to go on.

The float version mirrors this with doubles. A NaN request cannot be clamped meaningfully: Math.Max and Math.Min would just propagate it. So NaN returns false before any native call. Infinite requests clamp cleanly to a finite min or max. If min is itself infinite, a grid anchored at min makes no sense, so snapping is skipped and only clamping applies. Otherwise I divide the distance from min by the increment and round it to a whole number of steps. I use MidpointRounding.AwayFromZero, not the default ToEven, because the distance is non-negative and away-from-zero then means half-up, matching the integer side. If the snapped value lands above max, I step back one increment. I then take the larger of that and min, which covers a range narrower than one increment.

A float example: min 10, max 1000000, increment 0.5, request 123.3. The distance is 113.3, divided by 0.5 that is 226.6, which rounds to 227 steps. The written value is 10 + 113.5 = 123.5. If the same node reports no increment, the request stays at 123.3 after clamping and is written as is. Floating-point error can leave the snapped value a hair off an exact multiple. That is unavoidable with doubles, and the native side presumably applies its own tolerance to floats.

I considered an alternative the code seems to invite: a single helper that returns min, max and increment together, leaving the snapping to callers. That only moves the tedious part. The arithmetic is the part that is easy to get wrong, especially the Int64 overflow and the rule about not rounding past max. So the arithmetic belongs here, once. I also considered changing SetIntegerNodeValue and SetFloatNodeValue themselves to adjust silently. That would change what existing callers get today. A value that currently fails loudly would start succeeding with a different number, and code that relies on exact writes would be surprised. New, separately named methods keep the old setters' behaviour intact.

The arithmetic lives in two private static helpers, AdjustIntegerValue and AdjustFloatValue, placed right after their public method. Keeping them free of the handle makes the logic easy to reason about, and easy to test through reflection or by making them internal later if needed. The public methods stay short: read the limits, call the helper, write, report.

Two comments need updating so they stay true. The file header claims every method calls exactly one native entry point, which the two new setters do not. I reword it to single them out and say they read the limits and then write through the plain setter. The explanatory block above the integer section describes the GetXXXX methods as equivalent to a cast plus a node call. I add a short paragraph there pointing out that the adjusted setters are not a one-to-one mapping of a single node call.

Tests should pin down several cases. The integer examples above belong there, along with a request exactly on the grid, which must be unchanged. Add a request below min, and a max that is not on the grid with a request just under it. Cover the full-range case with min at Int64.MinValue and max at Int64.MaxValue, to prove there is no overflow. Cover a missing increment, where only clamping happens. On the float side, test NaN, which returns false without touching the node. Test an increment wider than the whole range, where the result must be min. Test the tie case, where the value must round up. Finally, confirm that a failing min or max read leaves appliedValue equal to the request and never calls the setter.

@@ -1,7 +1,9 @@
 /*
- * Gives name-based access to a native feature node tree held by the handle m_h. Each method passes
- * the handle and a feature name to one native entry point and returns that call's bool success
- * flag, with any read value in an out parameter. Native pointer results are turned into managed
+ * Gives name-based access to a native feature node tree held by the handle m_h. Each method, except
+ * the two adjusted setters, passes the handle and a feature name to one native entry point and
+ * returns that call's bool success flag, with any read value in an out parameter. The adjusted
+ * setters for integer and float nodes first read the node's min, max and increment, fit the
+ * requested value to them and then write through the plain setter. Native pointer results are turned into managed
  * values here. Single strings are copied as ANSI text. Lists arrive as a base pointer plus a count
  * and are walked pointer by pointer. Node handles are wrapped in new INode objects.
  */
@@ -73,6 +75,10 @@
        
         The GetXXXXNodeValue behaves in the same way like using GetNode to access a node 
         and reinterpret cast the INode object to the corresponding IXXXXXNode type. 
+
+        SetIntegerNodeValueAdjusted and SetFloatNodeValueAdjusted are not a one-to-one mapping of a
+        node call: they combine the Min, Max and Increment getters with the plain setter so that the
+        written value is one the node accepts, and report that value back.
         */
 
         public virtual bool GetIntegerNodeValue(string nodeName, out Int64 nodeValue)
@@ -96,6 +102,42 @@
         public virtual bool GetIntegerNodeIncrement(string nodeName, out Int64 nodeIncrement)
         {
             return CyviMexSDKPINVOKE.jaldalia_INodeTree_GetIntegerNodeIncrement(m_h, nodeName, out nodeIncrement);
+        }
+        /*
+        Writes requestedValue after fitting it to the node: the value is clamped to
+        [GetIntegerNodeMin, GetIntegerNodeMax] and, when the node reports a positive increment,
+        moved to the nearest min + k * increment that still lies in range (ties round up).
+        appliedValue is the value actually sent. If min or max cannot be read, nothing is written,
+        appliedValue equals requestedValue and false is returned.
+        */
+        public virtual bool SetIntegerNodeValueAdjusted(string nodeName, Int64 requestedValue, out Int64 appliedValue)
+        {
+            appliedValue = requestedValue;
+            Int64 min, max, inc;
+            if (!GetIntegerNodeMin(nodeName, out min) || !GetIntegerNodeMax(nodeName, out max) || min > max)
+                return false;
+            // A node without a usable increment is only clamped, not snapped.
+            if (!GetIntegerNodeIncrement(nodeName, out inc) || inc <= 0)
+                inc = 1;
+            appliedValue = AdjustIntegerValue(requestedValue, min, max, inc);
+            return SetIntegerNodeValue(nodeName, appliedValue);
+        }
+
+        private static Int64 AdjustIntegerValue(Int64 value, Int64 min, Int64 max, Int64 inc)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                value = max;
+            // The distance from min always fits in a UInt64, even when min and max span the
+            // whole Int64 range.
+            UInt64 rem = unchecked((UInt64)(value - min)) % (UInt64)inc;
+            if (rem == 0)
+                return value;
+            UInt64 stepUp = (UInt64)inc - rem;
+            if (rem >= stepUp && unchecked((UInt64)(max - value)) >= stepUp)
+                return value + (Int64)stepUp;
+            return value - (Int64)rem;
         }
         public virtual bool GetIntegerNodeRepresentation(string nodeName, out REPRESENTATION nodeRepresentation)
         {
@@ -130,6 +172,39 @@
         public virtual bool GetFloatNodeIncrement(string nodeName, out double nodeIncrement)
         {
             return CyviMexSDKPINVOKE.jaldalia_INodeTree_GetFloatNodeIncrement(m_h, nodeName, out nodeIncrement);
+        }
+        /*
+        Float counterpart of SetIntegerNodeValueAdjusted: clamps requestedValue to
+        [GetFloatNodeMin, GetFloatNodeMax] and, when the node reports a positive finite increment,
+        snaps it to the nearest min + k * increment in range. A NaN request, or a min or max that
+        cannot be read, writes nothing and returns false with appliedValue equal to requestedValue.
+        */
+        public virtual bool SetFloatNodeValueAdjusted(string nodeName, double requestedValue, out double appliedValue)
+        {
+            appliedValue = requestedValue;
+            if (double.IsNaN(requestedValue))
+                return false;
+            double min, max, inc;
+            if (!GetFloatNodeMin(nodeName, out min) || !GetFloatNodeMax(nodeName, out max) || !(min <= max))
+                return false;
+            // Zero means no snapping; many float nodes report no increment at all.
+            if (!GetFloatNodeIncrement(nodeName, out inc) || !(inc > 0) || double.IsInfinity(inc))
+                inc = 0;
+            appliedValue = AdjustFloatValue(requestedValue, min, max, inc);
+            return SetFloatNodeValue(nodeName, appliedValue);
+        }
+
+        private static double AdjustFloatValue(double value, double min, double max, double inc)
+        {
+            value = Math.Max(min, Math.Min(max, value));
+            if (inc == 0 || double.IsInfinity(min))
+                return value;
+            // The distance from min is never negative, so AwayFromZero rounds ties up as the
+            // integer version does.
+            double snapped = min + Math.Round((value - min) / inc, MidpointRounding.AwayFromZero) * inc;
+            if (snapped > max)
+                snapped -= inc;
+            return Math.Max(min, snapped);
         }
         public virtual bool GetFloatNodeUnit(string nodeName, out string nodeUnit)
         {
